Reading phone entries does more work per node than it needs to. Each element name that arrives is compared with the three known names as plain text, so every recognised phone field is confirmed character by character, although XML readers normally keep one shared string per name. The loop also asks the reader for the node kind twice on nodes that are neither elements nor attributes. Large address books repeat this for every phone. Make recognising phone fields cheaper across a whole document, while every input, from any kind of XML reader, still fills the entry exactly as today.

The loop in ReadContent runs once per node, and for elements and attributes it switches on reader.LocalName against the literals OriginalPhoneString, PhoneString and Type. The contact reader obtains one PhoneEntityReader for the Phone tag and keeps it in a field, so this loop probably runs for every phone of every contact in a response. That makes it the place where small per-node costs add up.

Two costs stand out. A switch on a string comes down to string equality against the literals. The reader's name and the literal are normally two different objects holding the same text, so a match can only be confirmed by comparing all the characters. The other cost is the condition above the switch, which reads reader.NodeType once for Element and again for Attribute. For text, whitespace and end tags both reads happen and both fail. NodeType is a virtual property, and on a wrapping reader each read may pass through another layer.

The platform already offers the remedy for the names. An XmlReader exposes a NameTable, and the standard readers hand out LocalName as the single string stored there. If I add the three names to that table once and keep what Add returns, a matching element arrives as the very same object. String equality tests the reference first, so the match is settled without looking at any characters.

Adding the names on every ReadContent call would be self-defeating, because each Add hashes the text and searches the table, which costs more than the comparison it saves. So I keep the names together with the table they came from and rebuild them only when a reader with a different table appears. All phones in one document share one reader and hence one table, so the three Add calls happen once per document rather than once per phone. A single remembered table is enough for that, and a dictionary of tables would only add lookups and hold on to more memory.

I could compare with ReferenceEquals, which is the strictest form of this technique, but it would silently miss names from a custom reader that does not share its strings. Ordinary string equality gives the same quick hit and falls back to content when the objects differ, so no input loses its field. Since case labels must be constants, Match turns the name into a PhoneField value and the switch works on that. The three branch bodies stay as they are, and a name that is none of the three gives Other, which has no label of its own and is treated as an unmatched name is today. A null name also gives Other.

Take a Phone holding a PhoneString element with the text 555 0100. Today the name is first compared with OriginalPhoneString, which fails on length, 11 against 19, and then with PhoneString, where eleven characters are checked before the branch is chosen. With the shared name the first comparison still fails on length, but the second succeeds on the reference. Surname becomes 555 0100 either way. For a Type element with the text Mobile, two length mismatches are followed by a four-character check today and by a reference hit afterwards, and MiddleName is Mobile in both cases. On the closing tag of either element NodeType is now read once in that condition instead of twice.

The gain is modest per node, and I do not want to overstate it: unknown names already fail quickly on length, and allocating the value strings is untouched. What improves is the recognised fields and the nodes that are skipped.

Because the instance is shared, two threads might read different documents through it. For that reason the table and its names sit in one object with readonly fields, published through a volatile reference, and each ReadContent call works with the local copy it picked up. Alternating tables would cause extra rebuilding but never a wrong match. Two side effects are worth knowing: the reader's table gains up to three names, and the instance keeps the last table alive until another replaces it. I accept both, as one table is a small, bounded amount. A reader that returns null for NameTable simply gets the literals. One that throws from that property would now fail, so any custom reader in the program still has to be checked for that.

Tests should pin down that all three fields are filled from a normal reader, that empty elements leave the old values, and that a second document with its own name table read through the same instance gives correct results. A small wrapping reader that returns fresh copies of LocalName should produce the same entry, and so should one whose NameTable is null. An unknown element must still end up where it does today.

@@ -15,6 +15,12 @@
         /// Fetched once with a null tag in the constructor and used for every unmatched node.
         /// </summary>
         private EmailPositionReader deserializer;
+
+        /// <summary>
+        /// Names of the matched elements as held by the name table seen last. Replaced as a whole
+        /// when a reader brings another table, so no call sees a mix of two tables.
+        /// </summary>
+        private volatile PhoneFieldNames fieldNames = new PhoneFieldNames (null);
 
         public PhoneEntityReader (string tag) : base (tag)
         {
@@ -34,17 +40,63 @@
             return obj;
         }
 
+        private enum PhoneField { Other, OriginalNumber, Number, Type }
+
+        private sealed class PhoneFieldNames
+        {
+            public  readonly XmlNameTable Table;
+            private readonly string       originalPhoneString;
+            private readonly string       phoneString;
+            private readonly string       type;
+
+            public PhoneFieldNames (XmlNameTable table)
+            {
+                Table               = table;
+                originalPhoneString = table == null ? "OriginalPhoneString" : table.Add ("OriginalPhoneString");
+                phoneString         = table == null ? "PhoneString" : table.Add ("PhoneString");
+                type                = table == null ? "Type" : table.Add ("Type");
+            }
+
+            // String equality tries the reference first, so a name from the same table matches at
+            // once. Names from a reader that does not share its strings still match by content.
+            public PhoneField Match (string name)
+            {
+                if (name == originalPhoneString) return PhoneField.OriginalNumber;
+                if (name == phoneString)         return PhoneField.Number;
+                if (name == type)                return PhoneField.Type;
+
+                return PhoneField.Other;
+            }
+        }
+
+        private PhoneFieldNames GetFieldNames (XmlNameTable table)
+        {
+            var names = fieldNames;
+
+            if (names.Table != table)
+            {
+                names      = new PhoneFieldNames (table);
+                fieldNames = names;
+            }
+
+            return names;
+        }
+
         public override void ReadContent (XmlReader reader, NameEntry objType)
         {
             if (ReadUntilElement (reader))
                 AdvanceReader (reader);
 
+            var names = GetFieldNames (reader.NameTable);
+
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-                switch (reader.LocalName)
+                var nodeType = reader.NodeType;
+
+                if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.Attribute)
+                switch (names.Match (reader.LocalName))
                 {
-                    case "OriginalPhoneString":
+                    case PhoneField.OriginalNumber:
                         // Both guard styles in this switch skip empty elements, which have no text
                         // node, so the property keeps its old value.
                         if (!reader.IsEmptyElement)
@@ -55,7 +107,7 @@
                         }
                     break;
 
-                    case "PhoneString":
+                    case PhoneField.Number:
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read ();
@@ -64,7 +116,7 @@
                         }
                     break;
 
-                    case "Type":
+                    case PhoneField.Type:
                         if (reader.IsEmptyElement) break;
 
                         reader.Read ();
